Every call on the logging facade pays the full cost of an entry even when that level is switched off in the log4net configuration. It captures a stack trace to find the caller and runs string.Format on the arguments, and only then does log4net throw the message away. Debug and Info calls sit in busy code paths such as order and passenger handling, so this cost is paid constantly in production, where those levels are normally off. A call at a disabled level should return at once and cost next to nothing. Enabled levels must keep exactly today's output.

Every public level method in Logger works the same way. It optionally runs string.Format on the template and arguments, then calls FormatMessage, then hands the result to the matching log4net method. FormatMessage builds a new StackTrace and takes frame 2 to get the declaring type and name of the caller. It then builds the prefix with another string.Format. All of this runs before log4net decides whether the level is enabled at all. When the configured threshold is above the call's level, the work is done and the string is discarded.

Building a StackTrace is not cheap. It walks the whole managed stack of the current thread and creates a frame object for each method. That is the expensive part of every entry here. log4net's own callers usually avoid it by checking the level first. Across the program, Debug and Info are used for routine messages, for example a whole JSON result written through Info, and exception text written through Debug from form code. In a normal production setup those levels are probably off, so each of those calls walks the stack for nothing.

The fix is to ask log4net first. ILog exposes IsErrorEnabled, IsWarnEnabled, IsInfoEnabled, IsDebugEnabled and IsFatalEnabled. Each method can check its level and return before it formats anything or calls FormatMessage. The checks read the logger's effective level from the repository that XmlConfigurator.Configure set up in the static constructor. That constructor runs before any method body, so the flags are valid from the first call.

I add the check at the top of all fourteen methods, not just the cheap-looking ones. The single-string overloads still reach FormatMessage, and that is where the cost lies. The params overloads add string.Format of the arguments on top. The Exception overloads also call FormatMessage, and skipping them loses nothing, because log4net would drop the exception along with the message. The Warm methods write at Warn level, so they check IsWarnEnabled, which matches the log.Warn calls they already make.

I considered a single private helper that takes a level and returns whether to log. It would save a few lines, but each method would still need its own return, so the helper would only wrap one property read. It would also sit close to the frame-depth rule in FormatMessage. A helper that returns before FormatMessage runs does not change the depth. Still, anyone maintaining the file would then have to reason about one more call on the path. The property reads inline are plain, and the caller's frame stays exactly two levels above FormatMessage.

I also thought about doing the check inside FormatMessage. That does not work, because FormatMessage returns a string the caller then passes to log4net. By the time it runs, the params overloads have already paid for string.Format. It also cannot stop the caller from calling log.Error. The decision has to sit in the public methods.

The frame arithmetic in FormatMessage is unchanged. The public method is still frame 1 and its caller frame 2, because the early return only adds a branch inside the same method. NoInlining stays on every method. A small method that now starts with a property read and a return is the kind of thing the JIT might otherwise inline, and that would break the depth. I extend the FormatMessage comment to say it is only reached once the level is known to be enabled, and I update the header comment to describe the early return.

One behaviour changes for callers, and the note has to name it. The comment in Error's params overload warns that string.Format throws FormatException when a placeholder refers to a missing argument. Today that exception escapes from the logging call whatever the configured level. After the change it escapes only when the level is enabled. A disabled Debug call with a broken template now returns quietly. The same holds for a null template, which today makes string.Format throw ArgumentNullException. I think this is the right direction for a logging facade, but it means a bad template in a Debug call only shows up when Debug is switched on. I reword that comment so it no longer implies the throw happens on every call.

For enabled levels the output is identical. Take the call that logs a platform logout failure through Error with a template and two arguments, the platform name and the exception text. With Error enabled, IsErrorEnabled is true and the method runs string.Format as before. FormatMessage then prefixes the declaring type name and method name of frame 2, for example "OtherPlatCompare.SomeMethod():", followed by the formatted text. log4net receives the same string as today.

Now take a Debug call that appends an exception to a fixed message about saving frequent passengers failing. With the root level at INFO, the present code builds the concatenated string at the call site, then builds a StackTrace, formats the prefix, and passes it to log.Debug, which discards it. Under the new code the concatenation at the call site still happens, because that is the caller's own expression. Debug then reads IsDebugEnabled as false and returns, with no stack walk and no prefix. Saving the caller's concatenation would need lazy overloads, which is a different change.

The params overloads benefit most. A call to Info with a template and arguments at a disabled Info level today boxes nothing new, but it still formats the whole message and walks the stack. Now the params array is built by the compiler at the call site and nothing else happens. The template is not parsed at all.

Thread safety does not change. The level flags are read from the logger's repository each time. log4net supports reading them concurrently with logging. The file uses plain Configure rather than a watching configurator, so levels only change if something else reconfigures log4net at runtime. Even then, the next call sees the new value, because the flags are not cached in Logger.

Nothing in the public surface changes. Every method keeps its name, its parameters and its NoInlining attribute, so the existing calls compile and bind to the same overloads. The misspelled Warm name stays, because other code may depend on it. Fatal still has no Exception overload. Adding one is a separate gap and not part of this change.

A test should configure log4net with a memory appender and set the logger to INFO. A Debug call with a template such as "{0} {1}" and only one argument should then return without throwing, and the appender should stay empty. A matching Info call should record a message starting with the test class and method names. With the threshold lowered to DEBUG, the same broken Debug call should throw FormatException again, which confirms enabled levels behave as before.

@@ -1,9 +1,11 @@
 /*
  * Static logging facade over a single log4net logger. The static constructor creates the logger
  * and loads log4net settings from the application configuration before any method can log. Each
- * level method may expand string.Format arguments, then passes the message to FormatMessage, which
- * prefixes it with the calling class and method taken from the stack. An exception, when given, is
- * passed to log4net with the message.
+ * level method first asks log4net whether its level is enabled and returns at once if it is not,
+ * so a disabled level neither formats arguments nor walks the stack. Otherwise it may expand
+ * string.Format arguments, then passes the message to FormatMessage, which prefixes it with the
+ * calling class and method taken from the stack. An exception, when given, is passed to log4net
+ * with the message.
  */
 namespace GARVENEX.CommonFunction
 {
@@ -32,7 +34,8 @@
         {
             // Frame 0 is FormatMessage, frame 1 is the public level method, and frame 2 is its
             // caller. NoInlining keeps that depth fixed, and calling this through any extra
-            // wrapper would name the wrong method.
+            // wrapper would name the wrong method. Building the StackTrace is the costly part of
+            // an entry, so callers reach this only after checking that their level is enabled.
             StackTrace ss = new StackTrace();
             StackFrame sf = ss.GetFrame(2);
             return string.Format("{0}.{1}():{2}", sf.GetMethod().DeclaringType.Name, sf.GetMethod().Name, message);
@@ -41,15 +44,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string info)
         {
+            if (!log.IsErrorEnabled)
+            {
+                return;
+            }
+
             log.Error(FormatMessage(info));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string info, params object[] args)
         {
-            // string.Format throws FormatException when the placeholders refer to more arguments
-            // than were given. The single-argument overloads do no formatting, so braces in their
-            // text are safe.
+            if (!log.IsErrorEnabled)
+            {
+                return;
+            }
+
+            // When the level is enabled, string.Format throws FormatException if the placeholders
+            // refer to more arguments than were given. A disabled level returns above without
+            // formatting. The single-argument overloads do no formatting, so braces in their text
+            // are safe.
             info = string.Format(info, args);
             log.Error(FormatMessage(info));
         }
@@ -57,19 +71,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string info, Exception ex)
         {
+            if (!log.IsErrorEnabled)
+            {
+                return;
+            }
+
             log.Error(FormatMessage(info), ex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warm(string info)
         {
-            // Warm writes at log4net's Warn level.
+            // Warm writes at log4net's Warn level, so it checks that level.
+            if (!log.IsWarnEnabled)
+            {
+                return;
+            }
+
             log.Warn(FormatMessage(info));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warm(string info, params object[] args)
         {
+            if (!log.IsWarnEnabled)
+            {
+                return;
+            }
+
             info = string.Format(info, args);
             log.Warn(FormatMessage(info));
         }
@@ -77,54 +106,99 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warm(string info, Exception ex)
         {
+            if (!log.IsWarnEnabled)
+            {
+                return;
+            }
+
             log.Warn(FormatMessage(info), ex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string info)
         {
+            if (!log.IsInfoEnabled)
+            {
+                return;
+            }
+
             log.Info(FormatMessage(info));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string info, params object[] args)
         {
+            if (!log.IsInfoEnabled)
+            {
+                return;
+            }
+
             log.Info(FormatMessage(string.Format(info, args)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string info, Exception ex)
         {
+            if (!log.IsInfoEnabled)
+            {
+                return;
+            }
+
             log.Info(FormatMessage(info), ex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(string info)
         {
+            if (!log.IsDebugEnabled)
+            {
+                return;
+            }
+
             log.Debug(FormatMessage(info));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(string info, params object[] args)
         {
+            if (!log.IsDebugEnabled)
+            {
+                return;
+            }
+
             log.Debug(FormatMessage(string.Format(info, args)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(string info, Exception ex)
         {
+            if (!log.IsDebugEnabled)
+            {
+                return;
+            }
+
             log.Debug(FormatMessage(info), ex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fatal(string info)
         {
+            if (!log.IsFatalEnabled)
+            {
+                return;
+            }
+
             log.Fatal(FormatMessage(info));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fatal(string info, params object[] args)
         {
+            if (!log.IsFatalEnabled)
+            {
+                return;
+            }
+
             log.Fatal(FormatMessage(string.Format(info, args)));
         }
     }
